An owner that wants to stop a non-blocking execute or fetch can only ask the worker to terminate and then call WaitFor, which has no time limit. If the worker is stuck in a slow server call, the owner is stuck with it. Walking away is no better, because the worker still calls the owner's exception, terminate and event handlers later. Let an owner wait for a limited time and learn whether the worker ended, and let it give up on a worker so that no further handler calls start. Existing callers must see no difference.

The wrapper gives an owner three controls over its worker: Resume, Terminate and WaitFor. Terminate is a request that the worker has to notice by itself, and WaitFor takes no argument and returns only when the thread is over. Between them there is no way to say "stop, and I am prepared to wait two seconds for it". An owner that needs to close has to choose between waiting without a limit and not waiting at all.

Not waiting has its own cost. DoException, DoTerminate and SendEvent each test only whether their handler is set, and then call it. A worker that comes back late therefore still reports to an owner that has moved on. The record set assigns all three handlers on its fetch executor and the command assigns two on its own, so this concerns both users of the wrapper.

The two gaps belong together. A bounded wait that returns false is of little use if the owner can do nothing safe with the answer, and giving up is a poor first step if one cannot first allow the worker a fair chance to end. The sequence I want to support is Terminate, a wait with a limit, and then, if the answer is false, letting go. I add an overload of WaitFor that takes milliseconds and returns a bool, and a method called Abandon.

For the wait I need something that is signalled when the worker ends. FDone exists, but it is a plain flag, and waiting on it would mean polling with sleeps. It is also set before DoTerminate runs, so an owner that trusted it could carry on while its own OnTerminate handler is still working. I want true to mean that the handler has returned as well, so the end is recorded in a separate field, FEnded, after DoTerminate.

I use a private lock object with Monitor.Wait and Monitor.PulseAll. A ManualResetEvent would work too, but it holds a system handle, and then somebody has to decide when to close it. With FreeOnTerminate the Dispose call happens on the worker inside DoTerminate, which is before the end is signalled, so closing the handle there would be too early. The monitor has nothing to close. The lock object is created by a field initializer, so it exists before any constructor body runs.

The overload tests FEnded under the lock, waits only if it is false, and returns FEnded instead of the result of Monitor.Wait. That covers a worker that ended before the call, and also one that ends just as the time runs out. Only DoEnded pulses this lock, so waking early means the worker has ended. Nothing the worker does for its owner runs while the lock is held, so a slow handler cannot hold up a bounded wait beyond its limit.

In Execute, DoTerminate now sits in an inner try whose finally calls DoEnded. Without that, an OnTerminate handler that throws would leave FEnded false, and every bounded wait would run to its limit for a worker that is already finished. The exception itself travels on as it does now, and FDone is still set first.

For giving up I considered having Abandon clear the three handler fields. They are public and not volatile, and the worker tests each field and then reads it again for the call, so clearing one between those two reads would cause a null reference on the worker thread. A volatile flag, FAbandoned, avoids this: the handler fields stay as the owner set them, and each of the three places also checks the flag. It also means that a handler assigned after Abandon is not called either.

Take a worker held for 30 seconds in a server call. Today the owner calls Terminate and WaitFor, and gets control back after roughly those 30 seconds. With the change, WaitFor(2000) returns false after about two seconds. The owner calls Abandon, and when the worker comes back it skips OnTerminate, still honours FreeOnTerminate, and marks its end. If the worker takes only 500 milliseconds, WaitFor(2000) returns true at about that point, with OnTerminate already finished.

The exception path needs a decision. Suppose the abandoned worker fails with a TimeoutException. Today an OnException handler is called and may clear Fail, which drops the exception. Once the worker is abandoned the handler is not asked, fail keeps its initial value of true, and the exception goes into FException. I prefer that to dropping it silently, since anyone who still holds the wrapper can look. An event passed to SendEvent after Abandon, by contrast, is simply discarded, because there is no one to receive it.

There are limits that the comments should state. Abandon does not wait for a handler that is already running, because blocking there could deadlock an owner whose handler needs a lock the owner holds. An owner that must be sure can follow Abandon with another bounded wait, which works because DoEnded runs whether or not the worker was abandoned. A worker that was never resumed never ends, so a limited wait on it returns false. Calling the overload from the worker itself, for instance inside OnTerminate, uses up the whole limit and returns false.

On arguments, zero makes the call a simple check, and Timeout.Infinite waits without a limit. Other negative values are rejected by Monitor.Wait with an ArgumentOutOfRangeException while the worker has not ended, and I see no reason to invent a different rule. The existing WaitFor() keeps its body and its int result, so the record set's call binds as before. As long as nobody calls Abandon, the flag stays false and all three handler checks decide as they do now. The bounded form may return slightly before the thread itself is gone, since the signal is sent from inside Execute.

Tests should hold a worker on an event they control. I would pin down that a short wait returns false while it is held and true after release, that true comes only once OnTerminate has returned, and that an OnTerminate handler that throws still lets the wait succeed, if the test can contain the exception on the worker thread. For Abandon, they should check that none of the three handlers is called afterwards, that a failure ends up in FException, and that the worker sees Terminated as true. One test without Abandon should confirm that all three handlers still arrive.

@@ -1,10 +1,12 @@
 // Devart.Sdac, unit CRThread: the worker threads of the SQL Server provider's non-blocking execute
 // and fetch. TCRThreadWrapper owns a TCRThread (created suspended) and hands the thread's end and
 // its exception to the events the command or record set set; TExecuteThread runs the method it is
-// given (TOLEDBCommand.WaitAsynchCompletion, TOLEDBRecordSet.DoFetchAll).
+// given (TOLEDBCommand.WaitAsynchCompletion, TOLEDBRecordSet.DoFetchAll). An owner that cannot wait
+// for a slow worker waits for a limited time and then abandons it: its events are no longer called.
 namespace Devart.Sdac
 {
     using System;
+    using System.Threading;
     using Borland.Vcl;
 
     public partial class TCRThreadWrapper : IDisposable
@@ -16,6 +18,11 @@
         public TCRThreadEvent OnSendEvent;
         protected internal bool FreeOnTerminate;
         private bool disposed;
+        // Guards FEnded and is pulsed when it turns true.
+        private readonly object FEndLock = new object();
+        private bool FEnded;
+        // Set by the owner, read by the worker before each handler call.
+        private volatile bool FAbandoned;
 
         public TCRThreadWrapper(TCRThread.TCRThreadClass ThreadClass, bool CreateSuspended)
         {
@@ -34,12 +41,38 @@
         public void Terminate() { FThread.Terminate(); }
         public int WaitFor() { return FThread.WaitFor(); }
 
+        /// <summary>Waits at most Milliseconds for the worker to end, its OnTerminate handler included;
+        /// Timeout.Infinite sets no limit. Returns true once the worker has ended, and false if the time
+        /// ran out first, as it does for a worker that was never resumed. Not for use on the worker
+        /// itself, which cannot end while it waits.</summary>
+        public bool WaitFor(int Milliseconds)
+        {
+            lock (FEndLock)
+            {
+                if (!FEnded)
+                    Monitor.Wait(FEndLock, Milliseconds);
+                return FEnded;
+            }
+        }
+
+        /// <summary>Gives up on the worker: asks it to terminate and starts no further call of
+        /// OnException, OnTerminate or OnSendEvent, whenever they were set. A handler that is already
+        /// running is not waited for; WaitFor can still be used for that. FreeOnTerminate keeps its
+        /// meaning, and an exception of the worker is kept in FException.</summary>
+        public void Abandon()
+        {
+            // The flag goes first, so that a worker which ends on the request already sees it.
+            FAbandoned = true;
+            FThread.Terminate();
+        }
+
         /// <summary>Called on the worker thread when Execute raised: the handler may clear Fail to
-        /// drop the exception, else it is kept for the owner to raise.</summary>
+        /// drop the exception, else it is kept for the owner to raise. Once the worker is abandoned
+        /// the handler is not asked and the exception is always kept.</summary>
         protected internal void DoException(Exception E)
         {
             bool fail = true;
-            if (OnException != null)
+            if (OnException != null && !FAbandoned)
                 OnException(this, E, ref fail);
             if (fail)
                 FException = E;
@@ -47,16 +80,28 @@
 
         protected internal void DoTerminate()
         {
-            if (OnTerminate != null)
+            if (OnTerminate != null && !FAbandoned)
                 OnTerminate(this);
             if (FreeOnTerminate)
                 Dispose();
         }
 
-        /// <summary>Hands an event from the worker to the owner's OnSendEvent.</summary>
+        /// <summary>Called on the worker thread after DoTerminate, as the last thing it does here:
+        /// releases the owners in WaitFor(Milliseconds).</summary>
+        protected internal void DoEnded()
+        {
+            lock (FEndLock)
+            {
+                FEnded = true;
+                Monitor.PulseAll(FEndLock);
+            }
+        }
+
+        /// <summary>Hands an event from the worker to the owner's OnSendEvent; the event is dropped
+        /// once the worker is abandoned.</summary>
         public void SendEvent(object Event)
         {
-            if (OnSendEvent != null)
+            if (OnSendEvent != null && !FAbandoned)
                 OnSendEvent(this, Event);
         }
 
@@ -103,7 +148,15 @@
             finally
             {
                 FDone = true;
-                FOwner.DoTerminate();
+                try
+                {
+                    FOwner.DoTerminate();
+                }
+                finally
+                {
+                    // Also when the OnTerminate handler raised: the worker has ended all the same.
+                    FOwner.DoEnded();
+                }
             }
         }
     }
